The fixed turnover panel shows every fixed turnover component of the invoice as a description box and an amount box, but anything the user types there is lost. Save does nothing, so the panel is effectively read-only even though it looks editable. The panel also does not cope with being loaded again. A second Init, or a switch to another invoice, stacks a new set of boxes on top of the old ones. Saving should write the edited descriptions and amounts back into the turnovers, leave unchanged rows alone, and always work on the rows of the invoice currently being edited.

Today Init asks the invoice for all its fixed turnovers and builds three parallel arrays of the same length: the turnover objects and two FlatTextBox arrays. Row i gets a description box filled from Description and an amount box of type Amount filled through DecimalValue. Row i sits at i times 25 pixels from the top, and every box goes into Controls. Save has an empty body. The panel keeps references to the turnover objects and to the boxes, which is exactly what a write-back needs, but nothing ever reads the boxes again. The edits therefore never reach the ConceptInvoice.

Init also never removes anything. It reassigns the three arrays, but the boxes from an earlier run stay in Controls. Take an invoice with three turnovers and run Init twice. The panel then holds twelve boxes, two at each position, and the arrays point only at the second set. If the user types into a box from the first set, which is drawn at the same Top, Save cannot see that text even once it has a body. The Invoice setter has the same gap. Assigning a different invoice leaves the old rows and the old _turnovers in place, so a Save before the next Init would write into the previous invoice's components.

For Save, I walk the _turnovers array and, for each index, compare the description box's Text with the turnover's Description and the amount box's DecimalValue with its Amount. I assign a value only when it differs. I could assign unconditionally, but the comparison means a panel the user opened and left alone leaves every turnover untouched. This probably matters if the entities track changes through their setters. Reading the amount through DecimalValue mirrors how Init fills it. The Amount type makes the box hold a decimal, so Text would be the wrong source. I assume Description and Amount can be assigned on FixedTurnover. DecimalValue is assigned straight from Amount, so the two are probably the same type, but the setters still have to be confirmed.

Save before any Init has no rows to read, so it returns when _turnovers is null. That is the state of a freshly created panel. Nothing else in the file initialises the arrays, so this check is the natural way to tell the two states apart.

For repeated loading, I add one private method that removes each box of the current rows from Controls, disposes it, and sets the three arrays back to null. Init calls it first. The Invoice setter calls it when the new value is a different object than the current one, compared with ReferenceEquals. Assigning the same invoice again keeps the rows, so a host that re-sets the property does not throw the user's typing away. Clearing the arrays in the setter means a Save after a switch finds null and writes nothing into the wrong invoice. The host then calls Init for the new invoice, which it already has to do. I considered calling Controls.Clear in Init instead, but that would also drop any control the base UriosControl or the host adds to the panel. Removing only the boxes the panel created itself is the safe choice. The boxes are ordinary controls added to Controls, so Dispose releases their handles once they leave the panel.

An example with a turnover "Huur" at 1200.00. The user changes the amount box to 1250 and leaves the description alone. Under the present lines Save returns without doing anything, and the turnover still says 1200.00. Under the new lines the description comparison finds no difference, the amount comparison does, and Amount becomes 1250 while Description is not assigned. If the user edits nothing at all, neither property is assigned on any row.

For the repeated Init with three turnovers, the present code leaves six description boxes and six amount boxes in Controls. The new code removes and disposes the first three pairs before building the new ones, so exactly three pairs remain and the arrays refer to them. Row placement does not change: Top is still index times 25, and the amount box still starts 10 pixels to the right of its description box with a DPI-aware width of 75.

The comment at the top of the class describes the panel's behaviour. It must now say that Save writes back only differing rows, and that running Init again or setting another invoice first clears the earlier rows. The parallel-array comment in Init stays true as it is.

A test should pin down several things. A Save without changes assigns nothing. A changed amount or description reaches only its own turnover. Calling Init twice leaves exactly two boxes per turnover in Controls. After switching to a different invoice, Save is a no-op until Init runs again, while re-setting the same invoice keeps the rows and their edited text.

@@ -2,7 +2,10 @@
  * Shows the invoice's fixed turnover components as rows, each with a description box and an amount
  * box. Init must run after Invoice is set. It reads all fixed turnovers, keeps them in an array
  * that runs parallel to the two text box arrays, and places row i at i times 25 pixels from the
- * top. ButtonCaption, Caption and Panel give the host its texts and control.
+ * top. Save writes the edited descriptions and amounts back into those same turnover objects,
+ * touching only rows whose box differs from the loaded value. Running Init again, or setting a
+ * different Invoice, first removes the rows built earlier. ButtonCaption, Caption and Panel give
+ * the host its texts and control.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,19 @@
 
         public ConceptInvoice Invoice {
             get { return _invoice; }
-            set { _invoice = value; }
+            set {
+                // Rows belong to the invoice they were loaded from; a different invoice needs a
+                // fresh Init before Save may write anything.
+                if (!ReferenceEquals(_invoice, value)) {
+                    RemoveRows();
+                }
+                _invoice = value;
+            }
         }
 
         public void Init() {
+            RemoveRows();
+
             ICollection<FixedTurnover> allFixedTurnovers = _invoice.GetAllFixedTurnovers();
 
             IEnumerator<FixedTurnover> turnoverEnum = allFixedTurnovers.GetEnumerator();
@@ -73,6 +85,41 @@
         }
 
         public void Save() {
+            if (_turnovers == null) {
+                return;
+            }
+
+            // Only turnovers whose boxes differ from what Init loaded are touched, so an
+            // unchanged panel leaves the invoice's components exactly as they were.
+            for (int i = 0; i < _turnovers.Length; i++) {
+                FixedTurnover turnover = _turnovers[i];
+
+                string description = _textDescriptions[i].Text;
+                if (description != turnover.Description) {
+                    turnover.Description = description;
+                }
+
+                if (_textAmounts[i].DecimalValue != turnover.Amount) {
+                    turnover.Amount = _textAmounts[i].DecimalValue;
+                }
+            }
+        }
+
+        private void RemoveRows() {
+            if (_turnovers == null) {
+                return;
+            }
+
+            for (int i = 0; i < _turnovers.Length; i++) {
+                Controls.Remove(_textDescriptions[i]);
+                _textDescriptions[i].Dispose();
+                Controls.Remove(_textAmounts[i]);
+                _textAmounts[i].Dispose();
+            }
+
+            _turnovers = null;
+            _textDescriptions = null;
+            _textAmounts = null;
         }
 
         public IPathWizardSession Session {
